On the common fiche list (page source 4), a tap offers only editing or deleting, so a user who just wants to read a shared fiche has to open it for editing. Users should also be able to look at its contents there, leaving the fiche itself unchanged.

When `_PageSource` is 4, the action sheet offers "Düzenle" and "Sil" and nothing else. The menu does open this page with source 4, so it is a real entry point. Reading a shared fiche therefore means choosing "Düzenle", which hands it to `EditCommonFiche`, a path for changing it and probably closed to users without the edit permission. By the time the switch runs, though, `Common` already holds the fiche deserialized from the server. The data for a read-only look is in hand; only the choice is missing.

I add "İncele" between the two existing labels and give it a case that opens `popFicheDetail` on `Common`. Routing it through a viewer that loads the fiche again would cost a second request and would probably look it up by other keys than `COMMON_REFNO`. Since the popup is awaited inside the handler, the case has to hide the indicator and clear the selection itself, as the default case does. The connection check still applies, because the contents come from the server. The comments that speak of two actions, or of who hides the indicator, need to follow.

The server copy may lack a header or lines, so I check both before opening anything; if either is missing, the user gets "Ortak fiş bilgisine ulaşılamadı." and the list reloads. I also set the header's date from the list entry through `DateStringForDatabase`, because the popup probably expects the database format. That touches only the fetched copy, not the list item. Whether the popup needs anything else from a common fiche still has to be checked on a device.

Take a fiche with a header and three lines: today the sheet gives no way to view it, and with the new case "İncele" opens the popup with that fiche. With `FicheLines` null, the same choice shows the message and opens no popup. A test should pin both outcomes, that viewing calls neither `EditCommonFiche` nor `DeleteCommonFiche`, and that "Düzenle" and "Sil" still reach those methods.

@@ -42,7 +42,7 @@
             {
                 eTempFiche Fiche = null;
                 // _PageSource decides which action set is offered: 1 (activate or delete a local
-                // fiche), 4 (edit or delete a common fiche), 2 or 3 (the full set), or 5 (open the
+                // fiche), 4 (edit, view or delete a common fiche), 2 or 3 (the full set), or 5 (open the
                 // detail popup straight away with no sheet). Any other value only hides the
                 // indicator.
                 if (_PageSource == 1)
@@ -98,10 +98,10 @@
                 }
                 else if (_PageSource == 4)
                 {
-                    // Common fiches live on the server, so both actions here need a connection.
+                    // Common fiches live on the server, so every action here needs a connection.
                     // The connectivity check comes after the choice, so cancelling never pings the
                     // server.
-                    string ret = await DisplayActionSheet("Seçim", "Vazgeç", null, "Düzenle", "Sil");
+                    string ret = await DisplayActionSheet("Seçim", "Vazgeç", null, "Düzenle", "İncele", "Sil");
                     if (ret != "Vazgeç")
                     {
 
@@ -116,7 +116,7 @@
                         }
 
                         // From here on the indicator stays visible until a failure branch, the
-                        // default case or the called edit or delete method hides it.
+                        // view or default case, or the called edit or delete method hides it.
                         sData.showIndicator(indicator);
                         Fiche = lstFicheList.SelectedItem as eTempFiche;
                         if (Fiche != null)
@@ -155,10 +155,28 @@
                                     return;
                                 }
 
-                                // Both cases hand control to a method that hides the indicator on
-                                // its own paths. Only the default case hides it here.
+                                // Edit and delete hand control to a method that hides the indicator
+                                // on its own paths. The view and default cases hide it here.
                                 switch (ret)
                                 {
+                                    case "İncele":
+                                        {
+                                            // Read-only: shows the copy fetched above.
+                                            lstFicheList.SelectedItem = null;
+                                            await Task.Delay(50);
+                                            sData.hideIndicator(indicator);
+                                            if (Common.FicheHeader != null && Common.FicheLines != null)
+                                            {
+                                                Common.FicheHeader.DATE = sData.DateStringForDatabase(Fiche.DATE);
+                                                await Rg.Plugins.Popup.Extensions.NavigationExtension.PushPopupAsync(Navigation, new popFicheDetail(Common, false, false));
+                                            }
+                                            else
+                                            {
+                                                sData.ShortMessage("Ortak fiş bilgisine ulaşılamadı.");
+                                                GetFicheList();
+                                            }
+                                        }
+                                        break;
                                     case "Düzenle":
                                         {
                                             // Receives both the server copy and the list entry.
